Every row in the car alarm window has a check box, but ticking cars has no effect: Alarm goes only to the one highlighted row. When several cars need an alarm, the dispatcher has to repeat the whole step for each.

Alarm should go to all ticked cars, after a confirmation that names them, and fall back to the highlighted row when nothing is ticked. One car failing must not stop the rest. At the end, say how many were alarmed and which were not, leaving only the failures ticked. Also offer a quick way to tick or untick the whole list.

The Alarm button's handler decides what to do from SelectedItems alone. If the count is not exactly one, it shows "Select a car!!" and returns. Otherwise it takes the row at SelectedIndices[0], asks that row's host for alacar.php, sends the dispatcher action through the active parent and shows one message box. CheckedItems is never consulted, so a tick does nothing, although a check box beside a car suggests that it does.

Two cases show the gap. With CJ01 and CJ03 ticked and CJ02 highlighted, the present code alarms CJ02 and ignores both ticks. With the same ticks and no row highlighted, it answers "Select a car!!", which is plainly confusing for someone who has just picked two. In the new code both cases lead to CJ01 and CJ03.

I want the ticks to take precedence and the highlight to remain as a fallback. The other choice is to combine the two, alarming ticked cars plus the highlighted one. That is worse, because a highlight often just marks the last row someone clicked to look at, and an alarm is not something to send by accident. The fallback matters because highlighting a car and pressing Alarm works today and has to go on working without an extra question.

The choice of cars goes into masini_alese. When anything is ticked, it copies CheckedItems into an array. When nothing is ticked, it accepts the highlighted row only if SelectedItems.Count is exactly one, the same condition the handler applies now, and otherwise returns an empty array. The handler turns the empty array into the familiar "Select a car!!" message. The copy is needed because I untick rows while walking the result, and CheckedItems would shrink under the loop.

Precedence does change one situation: somebody who has left a stray tick on one car and highlights another now gets the ticked one. To keep that from being a surprise, I ask for confirmation whenever the cars come from ticks, even if there is only one, and the question lists their names. Answering anything but yes returns before any request is sent. In a long list a ticked row may be scrolled out of sight, so the names are worth more than a bare count.

That question could itself grow too tall if a whole fleet is ticked. I cap the listing at ten lines through max_randuri and finish with a count of the remainder. For twelve ticked cars, enumera gives ten names and then "... si inca 2". With exactly ten there is no trailing line, since the comparison is strictly greater. The same helper serves the list of failures, where each entry may span several lines because of the error text.

The sending part moves into alarmeaza, which handles one ListViewItem and returns null for success or the text to show for a failure. The request strings, their order and the temp file stay as they are: the car's host is called first, then the dispatcher action goes through parinte1 or parinte2, and only then is alacar.txt read. I could loop around the present body instead, but it shows a message box at each outcome, so twenty cars would mean twenty boxes to dismiss. Returning the text lets the handler decide how to present it.

Keeping the try and catch inside alarmeaza also gives the isolation I need. If the host of CJ01 is down, the exception becomes the error text for CJ01 and the loop moves on to CJ03. A shared alacar.txt is safe here because the cars are processed one after another, and a failed download jumps to the catch before the file is read, so a previous car's reply is not taken for the current one.

For a single car the closing messages remain as they are: "Masina a fost alarmata" on success, the raw reply if it contains "Eroare", or the server unavailable text with the exception message. Only with more than one car does the handler prefix each failure with the car's name and show a summary. If CJ01 is accepted and CJ03 answers with "Eroare", the box says "Masini alarmate: 1 din 2", followed by "Nealarmate:" and the line for CJ03.

Rows that succeed are unticked and rows that fail stay ticked, so pressing Alarm again retries just the failures. There is one wrinkle, which exists today as well: if the car's host accepts the request but the dispatcher call throws, the car is reported as failed, and a retry sends the alarm to the host again. I leave that judgement alone, since changing the order of those two calls would alter what the servers receive. For a car taken from the highlight, setting Checked to false changes nothing, as it was not ticked.

For ticking the whole list I considered a check box above the rows. It would have to follow every individual tick to avoid showing a stale state, which means an extra event on the list and care over re-entry. A button has no state to go stale. All_cars ticks everything if at least one row is unticked and clears everything otherwise. With three rows and one ticked, the first press ticks all three and the second clears them. The target value is worked out before the loop, because ticking changes the count. On an empty list it does nothing.

The button sits in a row of its own directly below the existing ones, which end at 270, with the same left edge and their combined width of 225. The client height goes from 273 to 297 to make room. Its caption, "Select all", follows the English captions in this designer code. Translation replaces a control's text when it matches an entry in the menu file, so a translated caption probably needs a matching line there; until then the button shows in English. The new confirmation and summary texts are in Romanian, like the result messages next to them.

The window is opened from disper through the constructor that takes the parent, and that signature does not change, nor do the names of the handlers. The requests still run on the interface thread, so alarming many cars blocks the window for the sum of their waits. That is the present behaviour multiplied, and moving the work to the background is a separate matter, particularly because getPage belongs to the parent and I would first have to check whether it tolerates another thread.

A test should pin down the choice of cars first: ticks win over the highlight, the highlight alone asks no question, and neither gives "Select a car!!". Then it should cover declining the confirmation, which must send nothing, and a batch with one unreachable host, where the other cars are still alarmed and only the failed row stays ticked. The ten and eleven line cases of enumera are worth checking as well, together with the select all button on a partly ticked and a fully ticked list.

@@ -1,6 +1,7 @@
 /*
  * Builds a small dialog that collects cars from several servers and lets the user view one or send
- * an alarm request for it. The constructor reads the parent's connection details, downloads a
+ * an alarm request for it, or for all the ticked ones together. The constructor reads the parent's
+ * connection details, downloads a
  * semicolon-separated server list, then fetches each server's car list into the list view. Every
  * HTTP reply is saved under the temp folder, read back through the hidden RichTextBox, and cut
  * down to the text after "<body>". Labels are translated through the config text files by matching
@@ -20,6 +21,10 @@
 	///   </summary>
 	public class AlarmareMasina : Form
 	{
+		/// <summary>
+		/// The check box on each row marks the cars the alarm goes to; the highlighted row is used
+		/// for the alarm only when nothing is ticked.
+		/// </summary>
 		internal ListView lst_overcars;
 		private ColumnHeader columnHeader1;
 		/// <summary>
@@ -31,6 +36,11 @@
 		private Joaqs.UI.XpButton View_car;
 		private Joaqs.UI.XpButton Edit_car;
 		private Joaqs.UI.XpButton xpButton1;
+		private Joaqs.UI.XpButton All_cars;
+		/// <summary>
+		/// The most entries listed in one message box, so that it still fits on the screen.
+		/// </summary>
+		private const int max_randuri=10;
 		/// <summary>
 		/// Must be set before any button is clicked, because both the constructor and
 		/// Edit_car_Click read connection data through it.
@@ -176,6 +186,7 @@
 			this.View_car = new Joaqs.UI.XpButton();
 			this.Edit_car = new Joaqs.UI.XpButton();
 			this.xpButton1 = new Joaqs.UI.XpButton();
+			this.All_cars = new Joaqs.UI.XpButton();
 			this.container = new System.Windows.Forms.RichTextBox();
 			this.SuspendLayout();
 			// 
@@ -243,6 +254,16 @@
 			this.xpButton1.Text = "Cancel";
 			this.xpButton1.Click += new System.EventHandler(this.xpButton1_Click);
 			// 
+			// All_cars
+			// 
+			this.All_cars.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.All_cars.Location = new System.Drawing.Point(36, 270);
+			this.All_cars.Name = "All_cars";
+			this.All_cars.Size = new System.Drawing.Size(225, 24);
+			this.All_cars.TabIndex = 10;
+			this.All_cars.Text = "Select all";
+			this.All_cars.Click += new System.EventHandler(this.All_cars_Click);
+			// 
 			// container
 			// 
 			this.container.Location = new System.Drawing.Point(270, 254);
@@ -255,7 +276,8 @@
 			// AlarmareMasina
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 273);
+			this.ClientSize = new System.Drawing.Size(296, 297);
+			this.Controls.Add(this.All_cars);
 			this.Controls.Add(this.container);
 			this.Controls.Add(this.lst_overcars);
 			this.Controls.Add(this.View_car);
@@ -456,33 +478,116 @@
 
 		private void Edit_car_Click(object sender, EventArgs e)
 		{
-			if(this.lst_overcars.SelectedItems.Count!=1)
+			ListViewItem[] masini=masini_alese();
+			if(masini.Length == 0)
 			{
 				MessageBox.Show("Select a car!!");
 				return;
 			}
+			// Ticked rows may be scrolled out of view, so they are named before anything is sent.
+			if(lst_overcars.CheckedItems.Count > 0)
+			{
+				string[] nume=new string[masini.Length];
+				for(int i=0;i<masini.Length;i++)
+					nume[i]=masini[i].SubItems[0].Text;
+				if(MessageBox.Show("Alarmati masinile bifate?\r\n"+enumera(nume,nume.Length),this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+
+			string[] erori=new string[masini.Length];
+			int nr=0;
+			foreach(ListViewItem masina in masini)
+			{
+				string eroare=alarmeaza(masina);
+				// Only the cars that failed stay ticked, ready for another try.
+				if(eroare == null)
+					masina.Checked=false;
+				else
+					erori[nr++]=(masini.Length > 1 ? masina.SubItems[0].Text+": " : "")+eroare;
+			}
+
+			if(masini.Length == 1)
+			{
+				MessageBox.Show(nr == 0 ? "Masina a fost alarmata" : erori[0]);
+				return;
+			}
+			string rezultat="Masini alarmate: "+(masini.Length-nr).ToString()+" din "+masini.Length.ToString();
+			if(nr > 0)
+				rezultat+="\r\n\r\nNealarmate:"+enumera(erori,nr);
+			MessageBox.Show(rezultat);
+		}
+
+		/// <summary>
+		/// Ticks every car, or unticks them all when every one is already ticked.
+		/// </summary>
+		private void All_cars_Click(object sender, EventArgs e)
+		{
+			// Worked out before the loop, because ticking rows changes the count.
+			bool bifat=lst_overcars.CheckedItems.Count < lst_overcars.Items.Count;
+			foreach(ListViewItem masina in lst_overcars.Items)
+				masina.Checked=bifat;
+		}
+
+		/// <summary>
+		/// Returns the ticked cars, or the highlighted one when nothing is ticked, or an empty
+		/// array. It is a copy, so rows can be unticked while it is walked.
+		/// </summary>
+		private ListViewItem[] masini_alese()
+		{
+			if(lst_overcars.CheckedItems.Count > 0)
+			{
+				ListViewItem[] masini=new ListViewItem[lst_overcars.CheckedItems.Count];
+				lst_overcars.CheckedItems.CopyTo(masini,0);
+				return masini;
+			}
+			if(lst_overcars.SelectedItems.Count != 1)
+				return new ListViewItem[0];
+			return new ListViewItem[] {lst_overcars.SelectedItems[0]};
+		}
+
+		/// <summary>
+		/// Puts the first "cate" entries on lines of their own; past max_randuri only the number of
+		/// remaining entries is given.
+		/// </summary>
+		private string enumera(string[] randuri,int cate)
+		{
+			string text="";
+			for(int i=0;i<cate && i<max_randuri;i++)
+				text+="\r\n"+randuri[i];
+			if(cate > max_randuri)
+				text+="\r\n... si inca "+(cate-max_randuri).ToString();
+			return text;
+		}
+
+		/// <summary>
+		/// Sends the alarm for one car. Returns null on success, otherwise the text that explains
+		/// the failure.
+		/// </summary>
+		private string alarmeaza(ListViewItem masina)
+		{
+			string car=masina.SubItems[0].Text;
 			WebClient cod=new WebClient();
 			try
 			{
 				// Calls the car's own host, taken from the hidden column, with the car name from
 				// column 0, and writes the reply to temp/alacar.txt.
-				cod.DownloadFile("http://"+lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[1].Text+"/gps/alacar.php?car="+lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"temp"+Path.DirectorySeparatorChar.ToString()+"alacar.txt");
+				cod.DownloadFile("http://"+masina.SubItems[1].Text+"/gps/alacar.php?car="+car,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"temp"+Path.DirectorySeparatorChar.ToString()+"alacar.txt");
 				// The dispatcher action is sent through the active parent with its stored
 				// credentials, before the alarm reply is read; the millisecond value changes the
 				// query from one request to the next.
 				if(this.parinte.cineeparinte == 1)
-				this.parinte.parinte1.getPage("http://"+this.parinte.parinte1.server+"/gps/actiune_dispecerat.php","user="+this.parinte.parinte1.user+"&pass="+this.parinte.parinte1.pass+"&idd="+this.parinte.parinte1.iddisp+"&tip=8&car="+lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text+"&random="+DateTime.Now.Millisecond+"&altedetalii=");
+					this.parinte.parinte1.getPage("http://"+this.parinte.parinte1.server+"/gps/actiune_dispecerat.php","user="+this.parinte.parinte1.user+"&pass="+this.parinte.parinte1.pass+"&idd="+this.parinte.parinte1.iddisp+"&tip=8&car="+car+"&random="+DateTime.Now.Millisecond+"&altedetalii=");
 				else
-					this.parinte.parinte2.getPage("http://"+this.parinte.parinte2.server+"/gps/actiune_dispecerat.php","user="+this.parinte.parinte2.user+"&pass="+this.parinte.parinte2.pass+"&idd="+this.parinte.parinte2.iddisp+"&tip=8&car="+lst_overcars.Items[lst_overcars.SelectedIndices[0]].SubItems[0].Text+"&random="+DateTime.Now.Millisecond+"&altedetalii=");
+					this.parinte.parinte2.getPage("http://"+this.parinte.parinte2.server+"/gps/actiune_dispecerat.php","user="+this.parinte.parinte2.user+"&pass="+this.parinte.parinte2.pass+"&idd="+this.parinte.parinte2.iddisp+"&tip=8&car="+car+"&random="+DateTime.Now.Millisecond+"&altedetalii=");
 				container.LoadFile(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar.ToString()+"temp"+Path.DirectorySeparatorChar.ToString()+"alacar.txt",RichTextBoxStreamType.PlainText);
 				string rasp=container.Text.Substring(container.Text.IndexOf("<body>")+6).Replace("</body></html>","");
-				// Any reply containing "Eroare" is shown as it is; otherwise success is reported,
-				// and an exception from any step is reported as server unavailable.
+				// Any reply containing "Eroare" is returned as it is; an exception from any step is
+				// reported as server unavailable.
 				if(rasp.IndexOf("Eroare")>-1)
-					MessageBox.Show(rasp);
-				else MessageBox.Show("Masina a fost alarmata");
-			}
-			catch(Exception er){MessageBox.Show("Server sau pagina indisponibila\n  Eroare:\r\n\r\n"+er.Message);}
+					return rasp;
+				return null;
+			}
+			catch(Exception er){return "Server sau pagina indisponibila\n  Eroare:\r\n\r\n"+er.Message;}
 		}
 	}
 }
